While the options page is connecting or fetching the list of data sources, the view model still reports that connecting is allowed. A user who clicks again on a slow connection can therefore start a second attempt on top of the first.

Connecting should be reported as unavailable from the moment either operation starts until it has finished. It should then become available again whether the operation succeeded, was refused or threw. Bound controls must be told about each change. Results, exceptions and the rules for when the page counts as valid must stay as they are.

`ConnectEnabled` is a constant today: it returns true whatever the view model is doing. The name promises an answer to whether a connect may be started now, but nothing feeds that answer. The two operations that take time, `Initialize` and `RetrieveDatasources`, both await the shared `Injector.Instance` and leave no trace on the view model while they run. Anything bound to the property sees the same value before, during and after.

This matters because both operations work on shared state. `Initialize` first hands `m_BelbedorProject` to the injector and then awaits the connection. If a second attempt starts while the first is pending, it calls `SetProject` on the same instance again and launches another connection next to the unfinished one. I don't know how the injector copes with that, and I would rather the page did not invite it. The options page runs the two methods one after the other when connecting: it clears `ConnectionVerified`, awaits `Initialize`, then awaits the listing, and finally sets `ConnectionVerified` to true. Two such sequences interleaving would also make it unclear which attempt the final flag belongs to.

The state belongs in the view model, not in the page's code-behind. The property already lives here, and so do the methods that know exactly when work starts and ends. If the page had to switch a flag around its calls, every caller would need to remember to do so, including on the failure path. With the tracking inside the two methods, existing callers get the behaviour without changing a line.

I considered a plain boolean, set on entry and cleared on exit. It works as long as operations never overlap, but these are public methods and nothing here stops someone from calling one while the other is pending. With a boolean, whichever finished first would report connecting as available while the other was still running. A counter avoids that at the cost of one integer, and `ConnectEnabled` becomes a comparison of `m_PendingOperations` with zero. I also considered refusing the second call outright, by returning false or throwing from `Initialize`. That would change what callers get back, and false already means that the credentials were not accepted, so I leave the methods callable and only report the state.

The bookkeeping goes into two small private methods, `BeginOperation` and `EndOperation`, so the two public methods cannot drift apart in how they count. Each raises the change event only when the answer actually flips: on the step from zero to one, and on the step from one back to zero. An overlapping operation in between changes the count but not the value of `ConnectEnabled`, so there is nothing to announce.

The end call has to sit in a `finally`. If the connection attempt throws and the counter is not brought back down, the button stays disabled for the life of the page, which is worse than the present behaviour. With `finally`, the exception still reaches the awaiting caller through the task exactly as before, and connecting becomes available again. In `RetrieveDatasources` I put the building of the address inside the `try` as well, so that a missing host, which makes `StartsWith` fail, takes the same route as a failed request.

Take a connect with a wrong password as an example. Under the present lines `ConnectEnabled` is true before the call, true while the await is pending, and true once `Initialize` has returned false. Under the new lines it is true before, false while pending because the counter is 1, and true again after the false result because the counter is back at 0. The returned value is false in both cases.

Now take an overlap: `Initialize` is pending and `RetrieveDatasources` is started. The counter goes 0, 1, 2. When the first of them completes it drops to 1 and `ConnectEnabled` stays false; when the second completes it reaches 0 and the property turns true. Only two change events are raised for the whole stretch. Today the property would read true throughout, with no event at all.

In the page's normal sequence the two operations follow each other, so between them the counter touches zero and the property goes true and then false again. The caller goes straight on to the listing once the first await completes, so this gap is probably too short for a user to notice or to click in. Closing it completely would need one method that covers both steps, which would mean changing the page too, and I don't think that is worth it here.

On threading, neither await uses `ConfigureAwait(false)`, so when the methods are called from the interface thread they resume there, and the counter is only touched from that thread. No interlocked arithmetic is needed. `IsValid` still depends on `ConnectionVerified` alone, so I leave it out of this and raise nothing extra for it. Whether the page's button is bound to `ConnectEnabled` still has to be checked; the name suggests that it probably is.

A test should hold an operation open and assert that `ConnectEnabled` is false during it and true afterwards, for a true result, a false result and an exception, and that the exception still surfaces. It should also check the overlapping case with its two change events. The static injector makes that awkward to isolate, but a settings object with a null host already drives the throwing path of `RetrieveDatasources`: the property must end up true, with one event on the way down and one on the way back. The comment at the top of the class also gains a sentence, since the property now carries a meaning worth stating.

@@ -3,6 +3,7 @@
  * them, and passes connecting and data-source listing to the shared Injector instance. A change of
  * data source is saved to the settings and pushed to the project at once. IsValid follows
  * ConnectionVerified alone, so setters that can affect it also raise its change event.
+ * ConnectEnabled is false while connecting or data-source listing started here is still running.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         private BelbedorExportUserSettings m_UserSettings;
         private string m_CurrentDatasource;
 
+        // Number of Initialize and RetrieveDatasources calls that have not finished yet. It is a
+        // count and not a flag, so that overlapping calls do not end each other's busy state.
+        private int m_PendingOperations;
+
         private Genesys.Connector.PrireVex.Api.Project m_BelbedorProject;
 
         public PrireVexOptionsViewModel(IProject project, BelbedorExportUserSettings userSettings)
@@ -34,7 +39,8 @@
             CurrentDatasource = userSettings.DataSource;
         }
 
-        public bool ConnectEnabled => true;
+        // BeginOperation and EndOperation raise the change event for this property.
+        public bool ConnectEnabled => m_PendingOperations == 0;
 
         public bool IncludeContextEntities
         {
@@ -79,21 +85,57 @@
 
         public async Task<bool> Initialize(BelbedorExportUserSettings userSettings, string password)
         {
-            // The project is handed to the injector before Initialize, so the connection is made
-            // for this project; the password comes from the caller, not the settings.
-            Injector.Instance.SetProject(m_BelbedorProject);
-            return await Injector.Instance.Initialize(new BELBEDORConnectionProperties(userSettings.Host, userSettings.Port, userSettings.UserName, password, userSettings.DataSourceType));
+            BeginOperation();
+            try
+            {
+                // The project is handed to the injector before Initialize, so the connection is made
+                // for this project; the password comes from the caller, not the settings.
+                Injector.Instance.SetProject(m_BelbedorProject);
+                return await Injector.Instance.Initialize(new BELBEDORConnectionProperties(userSettings.Host, userSettings.Port, userSettings.UserName, password, userSettings.DataSourceType));
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         public async Task<List<string>> RetrieveDatasources(BelbedorExportUserSettings userSettings)
         {
-            var host = userSettings.Host;
-            host = host.StartsWith("http") ? host : "https://" + host;
-            host += string.IsNullOrEmpty(userSettings.Port) ? "" : ":" + userSettings.Port;
-            return await Injector.Instance.GetDatasources(host, userSettings.DataSourceType);
+            BeginOperation();
+            try
+            {
+                var host = userSettings.Host;
+                host = host.StartsWith("http") ? host : "https://" + host;
+                host += string.IsNullOrEmpty(userSettings.Port) ? "" : ":" + userSettings.Port;
+                return await Injector.Instance.GetDatasources(host, userSettings.DataSourceType);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void BeginOperation()
+        {
+            m_PendingOperations++;
+            // Only the first of several overlapping operations changes ConnectEnabled.
+            if (m_PendingOperations == 1)
+            {
+                OnPropertyChanged(nameof(ConnectEnabled));
+            }
+        }
+
+        private void EndOperation()
+        {
+            m_PendingOperations--;
+            // Only the last operation to finish makes connecting available again.
+            if (m_PendingOperations == 0)
+            {
+                OnPropertyChanged(nameof(ConnectEnabled));
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
